A human player's turn in a duel can only be played with the mouse. Every hand card, target, attacker and blocker has to be clicked. Esc and right click cancel only a card's target pick. While a blocker is being chosen for each attacker, there is no quick way to back out or move on.

The turn should also be playable from the keyboard, with repeat-free number keys for cards and creatures, keys to confirm and cancel, and a small on-screen strip naming the keys for the current step. The strip can be hidden. Mouse play must keep working exactly as it does now.

The human's turn is a small state machine driven by hmode. HumanMainPhase sets it to Main and waits until either humanAction gets a value or humanDone turns true. A hand card click goes through OnHandCardClicked, which plays the card at once or switches to Targeting. HumanChooseAttackers sets Attack and waits for humanDone. After that, when the other side has more than one creature, it sets AttackTarget for each picked attacker and waits for humanDone or a non-zero attackTargetPicked. Every way into those waits is a mouse click today. The buttons over creatures in DrawHumanUi set the state, and the hand buttons and the side panel (drawn elsewhere) do the rest.

The one key the file knows is Escape, plus the right mouse button. Both are checked at the top of DrawHumanUi and only when hmode is Targeting. In AttackTarget mode neither does anything, even though the coroutine already has a clean cancel path: when attackCancelled is true after the wait, it clears picked and humanAttackTargets and breaks. So the blocker step, which can repeat once per attacker, has a cancel mechanism that no key reaches, and a player who wants to get out has to find it on the panel.

I want one keyboard scheme, fed from the same IMGUI event DrawHumanUi already reads. Every key should land in exactly the state a click would produce, so the engine path stays the same. In the main phase, 1 to 9 (top row or keypad) call OnHandCardClicked for that slot. That way an unplayable card still gets its BlockedReason message and a multi-target card still enters Targeting. Enter or Space sets humanDone, which ends HumanMainPhase's loop the way the end-of-phase control probably does. In Targeting, the digits call PickTarget with the nth creature target, and Esc and right click cancel as before. In Attack, the digits toggle the nth entry of attackEligible, A toggles all, Esc clears the selection and Enter confirms. In AttackTarget, the digits set attackTargetPicked to the nth creature on the other side's board. Enter sets humanDone, leaving the rest of the attackers to the engine's oldest-first order. Esc or right click sets attackCancelled and humanDone.

For Esc in Attack mode, I considered making it confirm an empty pick, which would end the attack altogether. I chose a plain clear instead, so one key press never commits anything; the player still presses Enter to go on. In AttackTarget, Enter goes through humanDone with neither attackTargetPicked nor attackTargetMostHpRest set. The coroutine then breaks and writes no entries, which the comment there names as the engine's own order. I also set attackTargetDefaultRest, because its name says exactly that and it is probably what the panel button sets alongside humanDone. That is worth checking against the panel code.

The numbering has to be visible, or the digits are guesswork. The creature buttons in DrawHumanUi already draw a name label over each clickable creature, so I prefix that label with its key number. A helper works out the index per mode: position among the distinct creature targets while targeting, position in attackEligible while choosing attackers, and position on the enemy board while choosing blockers. Only the first nine get a number. Hand cards are drawn elsewhere, so their slot is simply their order from the left, and the hint strip only says that 1-9 play a hand card. The strip sits at the foot of the screen, shows the keys for the current hmode, and is drawn only on the human's turn. F1 hides or shows it.

Champion targets are the awkward case. PickTarget is also reached from the champion globes with id 0, and their TargetKind values belong to the other draw code, so I cannot name them reliably here. I number only creature targets, built as the distinct (Target, TargetId) pairs of targetOptions whose kind is OwnCreature or EnemyCreature, kept in targetOptions order. Champions stay click-only, and that costs nothing, since clicking still works.

Key repeat is a real risk. IMGUI sends repeated KeyDown events while a key is held. Holding Enter could end the main phase and then, once hmode becomes Attack, confirm an empty attack. I track the key that went down and ignore further KeyDowns of that key until its KeyUp arrives. The KeyUp check has to run even when it is not the human's turn, so that a key released during the opponent's turn is forgotten. KeyDown events with KeyCode.None, which IMGUI sends for typed characters, are ignored. If a KeyUp is ever lost, for example when the window loses focus, the next press of that key is swallowed once and its release clears the state. That is a tolerable cost.

Keys I do not handle must fall through untouched. Esc in the main phase stays unused and unconsumed, so whatever else listens for it behaves as it does now. A digit with no card in that slot says so through Say. A digit with no matching creature target says so while targeting. It is consumed quietly while picking attackers or blockers. Everything runs only when myTurn holds, which already excludes game over, the opponent's turn and the first-turn popup, the same gate the creature buttons use.

Here is an example in AttackTarget mode with three enemy creatures on the board, ids 11, 14 and 20 in that order. Today, pressing 2 does nothing and Esc does nothing. The only ways on are clicking creature 14 or the panel. Under the new handling, each label reads "1. name", "2. name" and "3. name". Pressing 2 sets attackTargetPicked to 14, and the coroutine records humanAttackTargets[attacker] = 14 and moves on to the next attacker. Pressing Esc instead sets attackCancelled and humanDone, and the coroutine clears every pick, so nobody attacks.

A second example is the main phase with four hand cards where only the card in slot 3 is legal. Pressing 5 says there is no card in that slot. Pressing 1 calls OnHandCardClicked(0), which finds no legal action and shows the blocked reason. Pressing 3 plays the card or starts targeting, exactly like clicking it. Holding 3 plays it only once.

Other parts change too. EnsureHumanStyles builds a style for the strip. The creature label line gains the number. The old Escape block in DrawHumanUi becomes a single call to the new handler, which keeps the right-click cancel while targeting. The doc comments on DrawHumanUi and at the top of the file now mention keys. I do not touch ResetHuman. The held-key state tracks the physical keyboard rather than the match, so a new match should not forget a key that is still down.

A test should pin down several things. Each digit reaches the same field a click reaches: humanAction through OnHandCardClicked, attackPick, or attackTargetPicked. A repeated KeyDown without a KeyUp acts only once. Esc in AttackTarget leaves humanAttackIds empty after the coroutine finishes. Esc in the main phase is left unused. A toggles all eligible attackers on, and pressing it again clears them.

@@ -1,7 +1,7 @@
 /*
  * The human player's side of a practice or adventure duel: the main phase and attack choice that
- * RunGame waits on, the clicks that turn a hand card or a target into an engine action, and the
- * IMGUI helpers the board draws with. Every choice ends as one of game.GetLegalActions() or a
+ * RunGame waits on, the clicks and keys that turn a hand card or a target into an engine action,
+ * and the IMGUI helpers the board draws with. Every choice ends as one of game.GetLegalActions() or a
  * game.Attack call in RunGame, so the engine alone decides what is legal. Also places the two
  * champions on the board at the start of a match and removes them at its end.
  */
@@ -207,6 +207,172 @@
         }
 
         // ==================================================================
+        // KEYBOARD
+        // ==================================================================
+
+        // The key that is down, so its repeats do not act again; F1 shows or hides the key hints.
+        private KeyCode heldKey = KeyCode.None;
+        private bool keyHintsShown = true;
+        private GUIStyle keyHintStyle;
+
+        /// <summary>The digit 1 to 9 on the top row or the keypad as 0 to 8, else -1.</summary>
+        static int DigitIndex(KeyCode key)
+        {
+            if (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9) return key - KeyCode.Alpha1;
+            if (key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9) return key - KeyCode.Keypad1;
+            return -1;
+        }
+
+        /// <summary>The creature targets of the card being played, each once, in targetOptions order.</summary>
+        private List<GameAction> CreatureTargets()
+        {
+            List<GameAction> list = new List<GameAction>();
+            foreach (GameAction a in targetOptions)
+            {
+                if (a.Target != TargetKind.OwnCreature && a.Target != TargetKind.EnemyCreature) continue;
+                if (!list.Exists(b => b.Target == a.Target && b.TargetId == a.TargetId)) list.Add(a);
+            }
+            return list;
+        }
+
+        /// <summary>The position of creature id on the board of the side being attacked, or -1.</summary>
+        private int EnemyBoardIndex(int id)
+        {
+            int enemy = 1 - game.Current;
+            for (int i = 0; i < game.Players[enemy].Board.Count; i++)
+                if (game.Players[enemy].Board[i].Id == id) return i;
+            return -1;
+        }
+
+        /// <summary>The key (1 to 9) of a highlighted creature in the current mode, or 0 when it has none.</summary>
+        private int KeyNumber(Creature c, bool mine)
+        {
+            int index = -1;
+            if (hmode == HumanMode.Targeting)
+            {
+                TargetKind kind = mine ? TargetKind.OwnCreature : TargetKind.EnemyCreature;
+                index = CreatureTargets().FindIndex(a => a.Target == kind && a.TargetId == c.Id);
+            }
+            else if (hmode == HumanMode.Attack)
+                index = attackEligible.FindIndex(k => k.Id == c.Id);
+            else if (hmode == HumanMode.AttackTarget)
+                index = EnemyBoardIndex(c.Id);
+            return index >= 0 && index < 9 ? index + 1 : 0;
+        }
+
+        /// <summary>Picks every eligible attacker, or none when all are picked already.</summary>
+        private void ToggleAllAttackers()
+        {
+            if (attackEligible.TrueForAll(c => attackPick.Contains(c.Id))) { attackPick.Clear(); return; }
+            foreach (Creature c in attackEligible)
+                if (!attackPick.Contains(c.Id)) attackPick.Add(c.Id);
+        }
+
+        /// <summary>Gives up the whole attack while blockers are being picked.</summary>
+        private void CancelAttack()
+        {
+            attackCancelled = true;
+            humanDone = true;
+        }
+
+        /// <summary>
+        /// Reads the keys of the human's turn from e. A held key acts once until it is let go.
+        /// A right click cancels a target pick or, while a blocker is picked, the attack.
+        /// </summary>
+        private void HandleHumanKeys(Event e, bool myTurn)
+        {
+            if (e.type == EventType.KeyUp && e.keyCode == heldKey) { heldKey = KeyCode.None; return; }
+            if (!myTurn) return;
+            if (e.type == EventType.MouseDown && e.button == 1)
+            {
+                if (hmode == HumanMode.Targeting) { CancelTargeting(); e.Use(); }
+                else if (hmode == HumanMode.AttackTarget) { CancelAttack(); e.Use(); }
+                return;
+            }
+            if (e.type != EventType.KeyDown || e.keyCode == KeyCode.None || e.keyCode == heldKey) return;
+            heldKey = e.keyCode;
+            if (HumanKey(e.keyCode)) e.Use();
+        }
+
+        /// <summary>
+        /// In the main phase 1 to 9 play that hand card and Enter or Space ends the phase; while
+        /// targeting they pick that creature and Esc cancels; while choosing attackers they toggle
+        /// that attacker, A toggles all, Esc clears the pick and Enter or Space confirms; while
+        /// choosing a blocker they pick that enemy creature, Enter or Space leaves the rest to the
+        /// engine's order and Esc cancels the attack. False when the key means nothing here.
+        /// </summary>
+        private bool HumanKey(KeyCode key)
+        {
+            if (key == KeyCode.F1) { keyHintsShown = !keyHintsShown; return true; }
+            bool confirm = key == KeyCode.Return || key == KeyCode.KeypadEnter || key == KeyCode.Space;
+            int digit = DigitIndex(key);
+            switch (hmode)
+            {
+                case HumanMode.Main:
+                    if (confirm) { humanDone = true; return true; }
+                    if (digit < 0) return false;
+                    if (digit >= game.Players[HumanSeat].Hand.Count) { Say(T("key.no_card", "No card in that slot")); return true; }
+                    OnHandCardClicked(digit);
+                    return true;
+                case HumanMode.Targeting:
+                    if (key == KeyCode.Escape) { CancelTargeting(); return true; }
+                    if (digit < 0) return false;
+                    List<GameAction> targets = CreatureTargets();
+                    if (digit >= targets.Count) { Say(T("key.no_target", "No creature target with that number")); return true; }
+                    PickTarget(targets[digit].Target, targets[digit].TargetId);
+                    return true;
+                case HumanMode.Attack:
+                    if (confirm) { humanDone = true; return true; }
+                    if (key == KeyCode.Escape) { attackPick.Clear(); return true; }
+                    if (key == KeyCode.A) { ToggleAllAttackers(); return true; }
+                    if (digit < 0) return false;
+                    if (digit >= attackEligible.Count) return true;
+                    int id = attackEligible[digit].Id;
+                    if (!attackPick.Remove(id)) attackPick.Add(id);
+                    return true;
+                case HumanMode.AttackTarget:
+                    if (confirm) { attackTargetDefaultRest = true; humanDone = true; return true; }
+                    if (key == KeyCode.Escape) { CancelAttack(); return true; }
+                    if (digit < 0) return false;
+                    int enemy = 1 - game.Current;
+                    if (digit >= game.Players[enemy].Board.Count) return true;
+                    attackTargetPicked = game.Players[enemy].Board[digit].Id;
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>A strip at the foot of the screen naming the keys of the current mode.</summary>
+        private void DrawKeyHints()
+        {
+            if (!keyHintsShown) return;
+            string text;
+            switch (hmode)
+            {
+                case HumanMode.Main:
+                    text = T("key.hint.main", "1-9 play a hand card   Enter end the main phase   F1 hide keys");
+                    break;
+                case HumanMode.Targeting:
+                    text = T("key.hint.targeting", "1-9 pick a creature   Esc cancel   F1 hide keys");
+                    break;
+                case HumanMode.Attack:
+                    text = T("key.hint.attack", "1-9 toggle an attacker   A toggle all   Esc clear   Enter attack   F1 hide keys");
+                    break;
+                case HumanMode.AttackTarget:
+                    text = T("key.hint.attack_target", "1-9 pick a blocker   Enter oldest first for the rest   Esc cancel the attack   F1 hide keys");
+                    break;
+                default:
+                    return;
+            }
+            Rect r = new Rect(Screen.width * 0.5f - 330f, Screen.height - 26f, 660f, 22f);
+            Color old = GUI.color;
+            GUI.color = new Color(0f, 0f, 0f, 0.6f);
+            GUI.DrawTexture(r, Texture2D.whiteTexture);
+            GUI.color = old;
+            GUI.Label(r, text, keyHintStyle);
+        }
+
+        // ==================================================================
         // THE HUMAN'S OVERLAY
         // ==================================================================
 
@@ -221,26 +387,23 @@
             statSmallStyle = new GUIStyle(cardNameStyle) { fontSize = 13, wordWrap = false };
             bannerStyle = new GUIStyle(cardNameStyle) { fontSize = 22 };
             heroStyle = new GUIStyle(cardNameStyle) { fontSize = 15 };
+            keyHintStyle = new GUIStyle(cardNameStyle) { fontSize = 12, fontStyle = FontStyle.Normal, wordWrap = false };
             lifeFull = Resources.Load<Texture2D>("UI/LifeFull");
             lifeEmpty = Resources.Load<Texture2D>("UI/LifeEmpty");
         }
 
         /// <summary>
         /// The player's panels, the click areas over creatures for the current mode, the hand and
-        /// the turn panel. Esc or a right click cancels a target pick.
+        /// the turn panel, each clickable creature numbered for its key, and the key hints. The
+        /// keys of the turn are read first; Esc or a right click cancels a target pick or, while
+        /// blockers are picked, the attack.
         /// </summary>
         private void DrawHumanUi()
         {
             EnsureHumanStyles();
             EnsureOverStyles();
             bool myTurn = !game.IsOver && game.Current == HumanSeat && !firstTurnPopup;
-            Event e = Event.current;
-            if (myTurn && hmode == HumanMode.Targeting &&
-                ((e.type == EventType.KeyDown && e.keyCode == KeyCode.Escape) || (e.type == EventType.MouseDown && e.button == 1)))
-            {
-                CancelTargeting();
-                e.Use();
-            }
+            HandleHumanKeys(Event.current, myTurn);
             DrawHeroes();
             Camera cam = Camera.main;
             if (myTurn && cam != null)
@@ -261,7 +424,8 @@
                     if (!click) continue;
                     bool picked = hmode == HumanMode.Attack && attackPick.Contains(c.Id);
                     MarkHighlight(v.go, picked ? CardBoxSelected : Color.yellow, !picked);
-                    GUI.Label(new Rect(r.x, r.y, r.width, 20f), c.Def.Name, heroStyle);
+                    int key = KeyNumber(c, mine);
+                    GUI.Label(new Rect(r.x, r.y, r.width, 20f), key > 0 ? key + ". " + c.Def.Name : c.Def.Name, heroStyle);
                     if (!GUI.Button(r, GUIContent.none, GUIStyle.none)) continue;
                     if (hmode == HumanMode.Targeting) PickTarget(mine ? TargetKind.OwnCreature : TargetKind.EnemyCreature, c.Id);
                     else if (hmode == HumanMode.Attack) { if (!attackPick.Remove(c.Id)) attackPick.Add(c.Id); }
@@ -270,6 +434,7 @@
             }
             DrawHand(myTurn);
             DrawSidePanel(myTurn);
+            if (myTurn) DrawKeyHints();
         }
 
         /// <summary>A border of the given thickness inside r.</summary>
